A dismissal reward row only describes one character. Anyone dismissing several at once has to add the materials up themselves and needs to know every material name beforehand. Let a row contribute its material reward to a running total per material, leaving non-material rewards out. Existing callers must keep working unchanged.

Next to GetIndex the row offers plain access to its own values and nothing that combines several rows. When a player picks several characters to dismiss, the summing therefore falls to the caller. The character selection screen does exactly that: it switches on _reward_strID and adds _reward_value to one of five numbered slots. That ties a screen to a fixed set of material names, so a row that names a new material would probably need another case there before it is counted.

I want the row itself to add its reward to a total that the caller owns, keyed by _reward_strID. The row already holds the name, the type and the amount, so the caller needs no list of names. I considered a method that takes a list of grades and returns the totals, but that has to look rows up and decide what a missing grade means, which the screens already settle for themselves. Accepting an IDictionary keeps this independent of the lookup, and it needs the System.Collections.Generic import beside UnityEngine.

The type matters, because a total keyed only by _reward_strID would mix a material with some other kind of reward that happens to share its name. So only rows whose _reward_type is exactly "MATERIAL" are added. Any other row leaves the totals alone and returns false, so the caller can deal with it separately. A material not yet in the totals starts from zero, since TryGetValue sets its out value to 0 when the key is absent.

Take a material row with "3_STAR_SEALED_STONE" and a value of 2. Today two such dismissals give the caller 2 and 2 to add up alone; with AddMaterialTo called twice on an empty dictionary, that key holds 2 and then 4. A row with "1_STAR_SEALED_STONE" and 2 then gets its own key and leaves the 4 as it is. A test should pin down both cases, plus a row of another type that returns false and adds no key. The fields and GetIndex stay as they are, so screens that read a single row are unaffected, and the selection screen can move over later.

@@ -3,6 +3,7 @@
  * those rows in a helper. RegistData builds each row and passes it to the inherited Add, and the
  * IAssetHelper members forward JSON calls to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameAsset
@@ -70,6 +71,24 @@
 			return _index;
 		}
 
+		/// <summary>
+		/// Adds the reward for one dismissed character to totals, keyed by _reward_strID.
+		/// Returns false and leaves totals alone when the reward is not a material.
+		/// </summary>
+		public bool AddMaterialTo(IDictionary<string, int> totals)
+		{
+			if (_reward_type != "MATERIAL")
+			{
+				return false;
+			}
+
+			// A material that is not in totals yet starts from 0.
+			int current;
+			totals.TryGetValue(_reward_strID, out current);
+			totals[_reward_strID] = current + _reward_value;
+			return true;
+		}
+
 	}
 
 	public class T_Character_Dismissal_Reward_Helper : AssetHelper<T_Character_Dismissal_Reward>, IAssetHelper
